Properties and fields declared as generic collection interfaces, such as IEnumerable<Foo> or IList<Foo>, come out in the generated TypeScript as a single lowercased name, and the element type is never reported for generation. They should be typed as arrays of their element, just as List<Foo> is, and collections nested in collections should resolve to their innermost element. Otherwise the emitted models misdescribe the data or don't compile.

The array handling in TsProperty.Write sits inside a check on _type.IsClass. A List<Foo> passes that check and is written as an array, but an IEnumerable<Foo> or IList<Foo> is an interface, so the whole block is skipped. It is not an enum either, so it goes straight to ConvertType, where the generic branch returns the first type argument's name in lower case. A property IEnumerable<Foo> Items therefore becomes "public Items: foo;", which has lost the array and names a type that nobody emits, and insertType is never called for Foo. CodeGenerator passes a callback to Write, which is probably how referenced types get queued, so Foo may be missing from the output altogether.

The smallest fix would be to let interfaces through the outer condition. I reject that because the block ends in insertType(_type), so every ordinary interface property would start being reported as a model. It would also leave nesting wrong: List<IEnumerable<Foo>> today reports IEnumerable<Foo> and writes "foo[]". Whether a type is a collection is a separate question from whether it is a class, so I ask it first and on its own.

Write therefore peels off array and generic enumerable layers until it reaches something that is neither, adding one "[]" per layer. It then reports that innermost type once and writes it through ConvertType. With this, IEnumerable<Foo> Items gives "public Items: Foo[];" and reports Foo, while List<IEnumerable<Foo>> gives "Foo[][]" and also reports just Foo. A single List<Foo> or Foo[] goes through one round and gives the same line and the same report as now. For Foo[][] the report changes from Foo[] to Foo, which is the type a model can actually be built from. Classes that are not collections, except string and object, are still reported as themselves.

Some consequences need stating. Generic structs that implement IEnumerable are now arrays too, since the test no longer depends on IsClass. Dictionaries keep the existing rule of using the first type argument: Dictionary<string, Foo> stays "string[]", and IDictionary<string, Foo> moves from "string" to that same form. Neither describes a map well, but a proper mapping is a separate decision. Elements such as string or int are reported for interface collections just as they already are for List<string>; the callback presumably copes with those, which is worth checking. The comment in ConvertType's generic branch speaks only of value types, so I reword it to say what still arrives there.

Tests should pin the written line and the reported types for IEnumerable<Foo>, IList<Foo>, List<Foo> and Foo[], all of which should agree. They should also cover List<IEnumerable<Foo>> and int[][], the latter expected as "number[][]", and confirm that a plain string property is neither reported nor turned into an array. A non-generic interface property should still not be reported.

@@ -81,24 +81,26 @@
     public override void Write(StringBuilder stringBuilder, Action<Type> insertType)
     {
         stringBuilder.AppendLine($"\t// {_summary}");
+        // Arrays and generic enumerables, interfaces included, are written as arrays of their
+        // innermost item type, e.g. an IEnumerable<Foo> property Items gives
+        // "public Items: Foo[];", and only Foo is reported.
+        Type elementType = _type;
+        string suffix = "";
+        while (GetItemType(elementType) is Type itemType)
+        {
+            elementType = itemType;
+            suffix += "[]";
+        }
+        if (suffix.Length > 0)
+        {
+            insertType(elementType);
+            stringBuilder.AppendLine($"\tpublic {_name}: {ConvertType(elementType)}{suffix};");
+            return;
+        }
         // String and object are classes but map directly to TypeScript types, so they are not
         // reported as models.
         if (_type.IsClass && _type != typeof(string) && _type != typeof(object))
         {
-            // Any generic enumerable class is written as an array of its first type argument, e.g.
-            // a List<Foo> property Items gives "public Items: Foo[];", and only Foo is reported.
-            if (_type.IsGenericType && _type.IsAssignableTo(typeof(IEnumerable)))
-            {
-                insertType(_type.GetGenericArguments()[0]);
-                stringBuilder.AppendLine($"\tpublic {_name}: {ConvertType(_type.GetGenericArguments()[0])}[];");
-                return;
-            }
-            else if (_type.IsArray)
-            {
-                insertType(_type.GetElementType());
-                stringBuilder.AppendLine($"\tpublic {_name}: {ConvertType(_type.GetElementType())}[];");
-                return;
-            }
             insertType(_type);
         }
         // Enums, including nullable ones, are reported unwrapped so the enum itself gets
@@ -113,6 +115,18 @@
     public static bool IsFlagsEnum(Type source)
     {
         return source.GetCustomAttributes().OfType<FlagsAttribute>().Any();
+    }
+
+    /// <summary>
+    /// Item type of an array or generic enumerable, or null when the type is neither.
+    /// </summary>
+    private static Type GetItemType(Type type)
+    {
+        if (type.IsGenericType && type.IsAssignableTo(typeof(IEnumerable)))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return type.IsArray ? type.GetElementType() : null;
     }
 
     private string ConvertType(Type type)
@@ -142,7 +156,8 @@
             // excluded from the class branch above, gives "string".
             if (type.IsGenericType)
             {
-                // A generic value type is named after its first type argument, in lower case.
+                // Write has already unwrapped generic enumerables. Any other generic value type
+                // or interface is named after its first type argument, in lower case.
                 return type.GetGenericArguments()[0].Name.ToLower();
             }
             else
